Fetching a DangKyNha registration with its related data means assembling the prefetch path by hand every time: the caller picks the root entity type and adds each related element separately. If an element that yields plain entities gets in, nothing complains until a property such as DonDangKy is read and throws an InvalidCastException. Callers should be able to ask MyDangKyNhaEntity in one step for a ready path covering any combination of its related data, or all of it, always typed as the My subclasses. The existing individual path properties and getters must keep working exactly as they do.

The class already offers its prefetch paths one at a time. Each static property, PrefetchPathDangKyHangMucNha being the first, returns an IPrefetchPathElement2, and the header says that these elements target collections using the My factories. What the class does not offer is the thing a fetch with related data takes, a root path with the wanted elements in it. Every caller who wants more than the bare row has to create that root with the right entity type and then add the elements one by one.

That matters here because of how the single-entity getters behave. DonDangKy casts whatever the base stores to MyDonDangKyEntity, and its own comment says a plain DonDangKyEntity causes an InvalidCastException. The base class probably has static path properties of its own whose factories produce plain entities, so a hand-built path can easily pick up an element from the wrong class. The fetch then succeeds and the failure appears later, at the first read of the property, far from the line that chose the element.

I want one static method on MyDangKyNhaEntity that takes the wanted parts and returns a finished path. The root type is fixed inside it, and every element comes from this class's own properties, so a caller naming parts has no opportunity to mix in a base element. I considered softening the getter instead, returning null for a plain entity, but that would hide loaded data and make a wrongly typed reference look like a missing one. The cast should stay strict, and the correct path should simply be easier to get.

For the parts I choose a flags enum, DangKyNhaPrefetch, over a row of boolean parameters. Six booleans at a call site are unreadable and easy to swap, while a combination such as DonDangKy | Nha says what it loads. The members carry the same names as the entity's properties, so there is no second vocabulary to learn, and All covers the full set. I test the bits with a plain mask, not Enum.HasFlag, because this code may well target a framework older than the one that introduced it. The method returns IPrefetchPath2, which keeps to the interface style of the element properties.

Take DonDangKy | Nha, which is 4 | 32, or 36. Today there is no call that accepts it; the caller creates a PrefetchPath2 for DangKyNhaEntity and makes two separate Add calls. With CreatePrefetchPath, 36 & 4 and 36 & 32 are non-zero while the masks for 1, 2, 8 and 16 give zero, so the path holds exactly PrefetchPathDonDangKy and PrefetchPathNha. All comes to 63 and brings in all six elements, in the order the method checks them.

None gives a path with the root type and no elements, which should amount to fetching the registration alone; I prefer that to an exception, because callers may compute the combination at run time. Naming a part twice changes nothing, since the bit is already set, so an element can never enter the path twice. A fresh PrefetchPath2 is created on each call, so a caller who adds something further to the returned path does not alter what the next caller receives.

Existing callers are unaffected. The element properties keep their names and types, and the getter keeps its cast. The factories elsewhere in the program only construct MyDangKyNhaEntity, with or without fields, and use it as a collection type argument; no constructor changes. The header comment should mention the new entry point, and the comment in the DonDangKy getter should point to it, because that is where someone chasing the cast exception will look.

A test can stay away from the database. It should pin down that None yields an empty path, that DonDangKy | Nha yields two elements whose property names match, that All yields six, and that two calls return distinct paths. With a database at hand, one fetch using All followed by reading DonDangKy on a row that has one would confirm the part that matters most, that the cast succeeds.

@@ -4,6 +4,7 @@
  * constructor and then calls the empty InitClass hook. The static prefetch-path properties build
  * path elements whose target collections use the My factories. The collection properties swap in
  * the My factories, and the single-entity properties downcast what the base stores.
+ * CreatePrefetchPath combines the path elements selected by DangKyNhaPrefetch into one root path.
  * CreateEntityFactory returns MyDangKyNhaEntityFactory, so instances made through this entity's
  * factory are MyDangKyNhaEntity too.
  */
@@ -17,6 +18,23 @@
 
 namespace PRIRAVIA.DAL.EntityClasses
 {
+    /// <summary>
+    /// Selects the related data that MyDangKyNhaEntity.CreatePrefetchPath includes. The members
+    /// are named after the entity properties they fill and can be combined.
+    /// </summary>
+    [Flags]
+    public enum DangKyNhaPrefetch
+    {
+        None = 0,
+        DangKyHangMucNha = 1,
+        HangMucNhaCollectionViaDangKyHangMucNha = 2,
+        DonDangKy = 4,
+        GiayChungNhan = 8,
+        Nguoi = 16,
+        Nha = 32,
+        All = DangKyHangMucNha | HangMucNhaCollectionViaDangKyHangMucNha | DonDangKy | GiayChungNhan | Nguoi | Nha
+    }
+
     [Serializable]
     public class MyDangKyNhaEntity : DangKyNhaEntity, System.Runtime.Serialization.ISerializable
     {
@@ -75,6 +93,29 @@
         /// </summary>
         void InitClass()
         {
+        }
+
+        /// <summary>
+        /// Builds a new root path for DangKyNha holding the selected elements. All of them come
+        /// from this class, so the fetched related entities are the My subclasses.
+        /// DangKyNhaPrefetch.None gives a path without elements.
+        /// </summary>
+        public static IPrefetchPath2 CreatePrefetchPath(DangKyNhaPrefetch parts)
+        {
+            IPrefetchPath2 path = new PrefetchPath2((int)PRIRAVIA.DAL.EntityType.DangKyNhaEntity);
+            if ((parts & DangKyNhaPrefetch.DangKyHangMucNha) != 0)
+                path.Add(PrefetchPathDangKyHangMucNha);
+            if ((parts & DangKyNhaPrefetch.HangMucNhaCollectionViaDangKyHangMucNha) != 0)
+                path.Add(PrefetchPathHangMucNhaCollectionViaDangKyHangMucNha);
+            if ((parts & DangKyNhaPrefetch.DonDangKy) != 0)
+                path.Add(PrefetchPathDonDangKy);
+            if ((parts & DangKyNhaPrefetch.GiayChungNhan) != 0)
+                path.Add(PrefetchPathGiayChungNhan);
+            if ((parts & DangKyNhaPrefetch.Nguoi) != 0)
+                path.Add(PrefetchPathNguoi);
+            if ((parts & DangKyNhaPrefetch.Nha) != 0)
+                path.Add(PrefetchPathNha);
+            return path;
         }
 
         public static IPrefetchPathElement2 PrefetchPathDangKyHangMucNha
@@ -180,6 +221,7 @@
                 // A null base value casts to null. A plain DonDangKyEntity stored in the base
                 // causes an InvalidCastException. This property hides the base one, so code that
                 // holds a DangKyNhaEntity reference uses the base property and skips this cast.
+                // Paths from CreatePrefetchPath fetch the subclass, so the cast holds for them.
                 return (MyDonDangKyEntity)base.DonDangKy;
             }
             set
